Header and footer columns always come out one third of the available table width, whatever the number of columns. Two columns leave a third of the width unused, four run past it, and a long title can never get more room than a page number next to it.

Let callers give columns relative weights, so that the columns fill the table width in those proportions. When no weights are given, up to three columns must keep the widths they have today, and four or more must divide the available width equally instead of overflowing it. Clearing a header or footer must forget its weights.

The width decision in GetAsTable is a single expression: colSize is tabWidth / 3, and the loop that calls AddColumn hands that same value to every column. The number of columns never enters the calculation, and nothing lets a caller influence it. The comment above the expression already admits the consequence, namely that four columns at a width of 300 would span 400.

That gives two separate problems. The first is plain overflow: from the fourth column on, the table is wider than the width the caller passed in. The second is a lack of control: a header with a long title and a short page number has to squeeze the title into a third, and a header with only two columns fills just two thirds of the space. Both come from the same hard-coded divisor, so I want one calculation that covers them together.

The first idea is to divide by the column count instead of by three. That cures the overflow, but it also changes every one- and two-column block: two columns at 300 would jump from 100 each to 150 each without anyone asking for it. Existing layouts probably rely on those widths, so the divisor has to stay three for small counts and grow only past that. Taking the larger of three and the column count does exactly this.

For the control part I prefer relative weights to absolute widths. The table width arrives only as an argument to GetAsTable, so a caller building the columns does not necessarily know it yet, and a width in points would have to be checked against it later. Fractions of the total have a similar flaw: they must add up to one, and changing 0.5 and 0.5 into 0.7 and 0.3 passes through an invalid state. Weights divided by their own sum always fill the width, in any order of assignment.

The next question is what a column without a weight means once a neighbour has one. Counting it as 1 is the natural reading, since a weight of 2 then says twice as wide as an ordinary column. So there are two modes. With no weights anywhere the old rule of thirds applies, limited for larger counts. As soon as one column has a weight, all columns share the whole width in proportion.

This means unset and 1 are different states, and I have to store them differently. Two columns that nobody touched stay at 100 each for a width of 300, while two columns both explicitly weighted 1 become 150 each. That is useful, because it is how a caller asks two columns to fill the table. A list of nullable doubles expresses it directly, and the getter returns null for a column that never received a weight.

I could put the weight on ColumnElement, which would keep it next to the column's content. But the weight has no meaning for a column alone; it matters only against its siblings, and the sums are made here where the table is built. Keeping a second list beside internalList also leaves the other class alone. The price is that both lists must always have the same length, so every place that grows or empties internalList has to be handled.

Growth happens in CreateColumn, which appends a ColumnElement and returns the last index. It will append an empty weight right after the column itself, so if constructing the column throws, neither list has changed. The weighted variant checks its argument before it creates anything, because otherwise a refused weight would leave an unwanted extra column in the block. The existing parameterless call keeps its signature and its return value.

Emptying happens in Clear, and this one is easy to miss. Reporter creates its Header and Footer once each with a new FooterOrHeader and calls Clear on both, so the same object is probably filled again afterwards. If the weights survived, newly created columns would append their empty slots behind the old ones, and the new first column would silently take over the old first weight. The width array would also be longer than the column list. Clearing both lists together prevents that.

Some weights make no sense. Zero or a negative number would give a column no width or a negative one, NaN would spoil the sum for every column, and infinity divided by infinity is NaN again. I refuse all of these with an ArgumentOutOfRangeException at the moment the weight is given, where the mistake is made, instead of letting odd widths reach the document. Writing the test as not greater than zero catches NaN as well. An index without a column throws from the list itself.

Take a tabWidth of 300 and four columns without weights. Today colSize is 100 and the four AddColumn calls add up to 400, which is 100 too wide. With the new calculation the divisor is the larger of 3 and 4, so each column is 75 and the sum is 300. With three columns the divisor is 3 and each gets 100 as before, and one or two columns also keep 100 each because the divisor never drops below three.

Now take three columns at the same width, where only the middle one is given the weight 2. Today there is no way to say this, and all of them are 100. Under the new rule the weights count as 1, 2 and 1, the total is 4, and the widths become 75, 150 and 75. The title in the middle gets half the table and the sum is still exactly 300.

In GetAsTable itself little changes. The array of widths is computed where colSize is now, ahead of the check that returns null for an empty block; with no columns it is simply an empty array, so that early return is not disturbed. The loop then passes the entry for its own index to AddColumn. Rows are still added right after the columns, and the helper only calculates numbers, so nothing about cells or borders depends on it.

Tests should pin the unweighted widths for one, two, three and four columns at 300, since the first three are the compatibility promise and the fourth is the overflow fix. Further cases are 1, 2, 1 giving 75, 150, 75, two explicit ones giving 150 each, and a block that is cleared and refilled without weights returning to thirds. Refused weights deserve a case too, including a check that Count is unchanged after the weighted CreateColumn rejects its argument.

@@ -35,6 +35,7 @@
         public FooterOrHeader(Reporter owner)
         {
             internalList = new List<ColumnElement>();
+            columnWeights = new List<double?>();
             ownerReport = owner;
 
             paddingBetweenTabNameTable = 0.5F;
@@ -109,7 +110,80 @@
             // Each new column is appended at the end, so the returned index equals the previous
             // Count.
             internalList.Add(new ColumnElement(this));
+            // The new column has no weight yet; the empty slot keeps both lists in step.
+            columnWeights.Add(null);
             return internalList.Count - 1;
+        }
+        /// <summary>
+        /// Create a new column that takes a weighted part of the table width
+        /// </summary>
+        /// <param name="weight">The column's weight, see SetColumnWeight</param>
+        /// <returns>The index of the new column</returns>
+        public int CreateColumn(double weight)
+        {
+            // The weight is checked first, so a refused weight leaves no column behind.
+            CheckColumnWeight(weight);
+
+            int index = CreateColumn();
+            columnWeights[index] = weight;
+            return index;
+        }
+        /// <summary>
+        /// Sets how wide a column is in relation to the other columns. As soon as one column has a
+        /// weight, all columns share the whole table width in proportion to their weights, and a
+        /// column without a weight counts as 1.
+        /// </summary>
+        /// <param name="column">Column number</param>
+        /// <param name="weight">A finite number greater than zero</param>
+        public void SetColumnWeight(int column, double weight)
+        {
+            CheckColumnWeight(weight);
+            // The column must already exist, otherwise the list throws an out-of-range exception.
+            columnWeights[column] = weight;
+        }
+        /// <summary>
+        /// Returns the weight of a column.
+        /// </summary>
+        /// <param name="column">Column number</param>
+        /// <returns>The weight, or null when the column was never given one</returns>
+        public double? GetColumnWeight(int column)
+        {
+            return columnWeights[column];
+        }
+        /// <summary>
+        /// Refuses weights that cannot be turned into a column width.
+        /// </summary>
+        /// <param name="weight">The weight to check</param>
+        private static void CheckColumnWeight(double weight)
+        {
+            // The negated comparison also catches NaN.
+            if (!(weight > 0) || double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight", "The column weight must be a finite number greater than zero.");
+        }
+        /// <summary>
+        /// Divides the table width among the columns.
+        /// </summary>
+        /// <param name="tabWidth">The width available for the whole table</param>
+        /// <returns>One width per column, in column order</returns>
+        private double[] GetColumnWidths(double tabWidth)
+        {
+            double[] widths = new double[columnWeights.Count];
+
+            if (!columnWeights.Any(weight => weight.HasValue))
+            {
+                // Without any weight a column gets a third of the width, so one or two columns do
+                // not fill the table; more than three columns get equal parts so that they fit.
+                int parts = Math.Max(3, widths.Length);
+                for (int index = 0; index < widths.Length; index++)
+                    widths[index] = tabWidth / parts;
+                return widths;
+            }
+
+            // Dividing by the sum of the weights makes the columns fill the table exactly.
+            double total = columnWeights.Sum(weight => weight ?? 1);
+            for (int index = 0; index < widths.Length; index++)
+                widths[index] = tabWidth * (columnWeights[index] ?? 1) / total;
+            return widths;
         }
         /// <summary>
         /// Returns the column's number.
@@ -136,6 +210,11 @@
         /// Private list of columns
         /// </summary>
         private List<ColumnElement> internalList;
+        /// <summary>
+        /// Private list of column weights, always as long as the list of columns; null marks a
+        /// column without a weight
+        /// </summary>
+        private List<double?> columnWeights;
         /// <summary>
         /// Returns the print position
         /// </summary>
@@ -266,9 +345,9 @@
             // GetMaxRows returns -1 when there are no columns and 0 when every column is empty;
             // both cases make the method return null instead of an empty table.
             int count = GetMaxRows();
-            // Each column gets a third of the available width whatever the column count, so with a
-            // tabWidth of 300 every column is 100 wide, and four columns would span 400.
-            double colSize = tabWidth / 3;
+            // The widths follow the column weights and never add up to more than tabWidth, so with
+            // a tabWidth of 300 and weights of 1, 2 and 1 the columns are 75, 150 and 75 wide.
+            double[] colSizes = GetColumnWidths(tabWidth);
 
             if (this.internalList.Count == 0 || count <= 0)
                 return null;
@@ -277,7 +356,7 @@
             // Columns and rows must all exist before any cell is touched, because cells are
             // reached by row and column index.
             for (int index = 0; index < this.internalList.Count; index++)
-                table.AddColumn(colSize);
+                table.AddColumn(colSizes[index]);
             for (int x = 0; x < count; x++)
                 table.AddRow();
 
@@ -411,6 +490,8 @@
                 foreach (var item in this.internalList)
                     item.Clear();
                 this.internalList.Clear();
+                // Old weights must not pass to columns that are created after the clearing.
+                this.columnWeights.Clear();
                 break;
             }
         }
